The armory entry test claims to show that the menu displays the weapon the band holds, but it only ever uses a band holding the saber, whose card also sits in the first slot. A menu that always selected the first slot would pass. Entry should be proven for a blaster band as well. The slot picks have a similar hole: only the band's value is checked, so the menu could keep showing the old card name unnoticed. Each pick should also be seen in the menu's name text, and every existing check should stay.

The name of the first test makes three promises: the slots fill with the opened weapon cards, the menu shows the band's weapon, and every pick is sent to the band. The first and third are checked for real. The second is not. The armory is built with a "saber" band and the saber card, the thumbnails put CT_THUMB_SABER in the first slot, and the name text is then compared with the name of the saber card. The band's weapon, the first slot and the only card the test opens are all the same thing.

That coincidence is the cause of the weakness. Suppose the menu ignores the band on entry and simply selects slot 0. With the present setup the name text is the saber card's name and the assertion holds. Suppose it reads the band correctly. The text is again the saber card's name and the assertion holds again. The expected value cannot separate the behaviour the test is named after from the most likely way of getting it wrong.

The cheapest input that separates them is a band holding "blaster" with everything else left alone. The thumbnail assertion already expects a blaster card in the second slot although only the saber card is opened, so the scene needs no extra card. On that band a menu that follows the band must show the name from slot 1, while one that always takes the first slot shows the name from slot 0 and fails.

I prefer to run the same test for both weapons over writing a separate blaster test. The count of 2, the three thumbnails, closing the dialog and the picks should all hold whichever weapon the band starts with, and a copy would repeat them. A theory with "saber" and "blaster" as its data keeps one body, keeps the method name, and puts the weapon in the case name when something fails. What changes for anyone running the tests is that this one now reports two cases.

The expected name then has to depend on the case. I take it from the card in the slot that belongs to the band's weapon, through a small CardName method on Armory, with the slot found by looking the weapon up in an ordered list of values. This avoids a second search through the card definitions for a blaster entry, and the thumbnail check just before it already fixes which card sits in which slot.

Reading the expectation from the slots alone would loosen one thing, though: today the text is compared with the name of the saber definition itself. I keep that link by asserting that slot 0 carries the name of the definition found by CardOf(Weapon.Saber). In the saber case the two equalities together say exactly what the single one says now. I also assert that the two slot names differ, because if they were ever the same the blaster case would quietly lose its power to tell the slots apart.

Entry should also leave the band alone. A menu that showed one weapon while sending another, or that pushed its first slot to the band on opening, would be wrong, so I compare the simulator's "weap" value with the starting weapon once the dialog is showing. For the blaster case that value has to read "blaster" still at that point.

The picks have the second gap. The loop selects a slot and waits for the band's value, and nothing looks at the menu afterwards. If the menu sent "blaster" to the band but kept the saber card's name on screen, the present loop would finish happily. Since SetSelectedItem is the menu's own selection call, the name text should follow it, so I wait for that too. I wait for it and do not assert it at once, because the text may only be refreshed on a later frame; whether it is immediate still has to be checked, and the wait is right either way.

The order of the picks matters once the starting weapon varies. The fixed order 1, 0, 1 works for a saber band because every pick changes the value. For a blaster band the first pick would be slot 1, the band would already read "blaster", and the wait would be over before the pick had done anything. Starting from the slot the band does not hold solves this: a saber band still gets 1, 0, 1, and a blaster band gets 0, 1, 0.

I do not want that rule to live only in a comment, so the step that makes a pick first asserts that neither the band nor the name text already has the target value. A later reordering that repeats a slot then fails with a plain inequality and does not pass emptily. It also guards the time between entry and the first pick: if closing the dialog moved the band to the other weapon, the first pick would fail there.

That step goes into a helper on the test class, PickAndWait, next to CardOf. I keep it out of the nested Armory class because it calls RunUntil, which the tests use from instance methods and which is probably inherited; calling it from the same kind of place avoids relying on it being static. Armory only gains the plain lookup of a slot's card name, which needs nothing beyond its own Slots.

The header comment describes what the first test covers, and it would be incomplete afterwards, so it has to mention both starting weapons and the name text. What I cannot settle by reading is whether the menu really does follow a blaster band on entry. If it does not, the new case fails, and that failure is a genuine finding about the menu, not a reason to soften the test.

@@ -2,9 +2,10 @@
  * Exercises the combat-training menu (the armory) against a simulated band. Each test builds the
  * scene through the nested Armory helper. The helper sets the band's weapon in the simulator,
  * starts a connected band and the card inventory, and adds the given cards. It then wires slots, a
- * category group, texts and a card dialog into the menu. The first test checks what the menu shows
- * on entry and that each slot pick reaches the band as its weapon value. The second checks the
- * card-count conditions and the first-visit flag against the same scene.
+ * category group, texts and a card dialog into the menu. The first test runs once for a band holding
+ * the saber and once for a band holding the blaster. It checks what the menu shows on entry and that
+ * each slot pick reaches the band as its weapon value and the menu as its card name. The second
+ * checks the card-count conditions and the first-visit flag against the same scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,12 @@
                 Menu = Make<CombatTrainingMenuBehaviour>("_selectedItemThumbnail", Make<Image>(), "_selectedItemName", Name, "_ownedItemCount", Count,
                     "_cardIconProvider", icons, "_modalDialogBehaviour", Card.Dialog, "_categoryGroups", new List<CombatTrainingMenuCategoryGroupBehaviour> { group });
             }
+
+            /// <summary>The name of the card in the slot; the slot must have got a card.</summary>
+            public string CardName(int slot)
+            {
+                return Slots[slot].CardDefinition.Name;
+            }
         }
 
         /// <summary>
@@ -70,10 +77,35 @@
             return StaticDataProvider.Instance.ForceAwarenessCardDefinitions.Values.First(c => c.CombatTrainingDef != null && c.CombatTrainingDef.Weapon == weapon).Id;
         }
 
-        [Fact]
-        public void FillsSlotsWithOpenedWeaponCardsShowsTheBandsWeaponAndSendsEveryPickToTheBand()
+        /// <summary>The band's weapon value for each slot that gets a card, in slot order.</summary>
+        private static readonly List<string> SlotWeapons = new List<string> { "saber", "blaster" };
+
+        /// <summary>
+        /// Picks the slot and waits until the band holds its weapon and the menu shows its card name.
+        /// The slot must not be the selected one already: both waits would then be over before the
+        /// pick had done anything, so that is checked first.
+        /// </summary>
+        private void PickAndWait(Armory armory, int slot)
         {
-            var armory = new Armory("saber", CardOf(Weapon.Saber));
+            var weapon = SlotWeapons[slot];
+            var cardName = armory.CardName(slot);
+            Assert.NotEqual(weapon, Sim.Get("weap"));
+            Assert.NotEqual(cardName, armory.Name.text);
+
+            armory.Menu.SetSelectedItem(armory.Slots[slot]);
+            RunUntil(() => Sim.Get("weap") == weapon, "pick " + slot + " to reach the band");
+            RunUntil(() => armory.Name.text == cardName, "pick " + slot + " to show in the menu");
+        }
+
+        [Theory]
+        [InlineData("saber")]
+        [InlineData("blaster")]
+        public void FillsSlotsWithOpenedWeaponCardsShowsTheBandsWeaponAndSendsEveryPickToTheBand(string bandWeapon)
+        {
+            // The saber card is in the first slot, so only the blaster band can tell a menu that
+            // follows the band from one that always selects its first slot.
+            var bandSlot = SlotWeapons.IndexOf(bandWeapon);
+            var armory = new Armory(bandWeapon, CardOf(Weapon.Saber));
             // Entering the armory opens the card dialog on the band's weapon card, so the menu's
             // texts are checked only once the dialog shows.
             RunUntil(() => armory.Card.Dialog.IsShowing, "the band's weapon card");
@@ -82,18 +114,24 @@
             // in the second slot, with the third slot left empty.
             Assert.Equal("2", armory.Count.text);
             Assert.Equal(new[] { "CT_THUMB_SABER", "CT_THUMB_BLASTER", null }, armory.Slots.Select(s => s.CardDefinition == null ? null : s.GetComponent<Image>().sprite.name));
-            Assert.Equal(StaticDataProvider.Instance.GetForceAwarenessCardDefinition(CardOf(Weapon.Saber)).Name, armory.Name.text);
+            Assert.Equal(StaticDataProvider.Instance.GetForceAwarenessCardDefinition(CardOf(Weapon.Saber)).Name, armory.CardName(0));
+            // The name text can only identify the selected slot while the two card names differ.
+            Assert.NotEqual(armory.CardName(0), armory.CardName(1));
+            Assert.Equal(armory.CardName(bandSlot), armory.Name.text);
+            // Entering shows the band's weapon and must not change it.
+            Assert.Equal(bandWeapon, Sim.Get("weap"));
             // The dialog is closed through its close button and the test waits until it is gone
             // before making picks.
             armory.Card.CloseButton.Report();
             RunUntil(() => !armory.Card.Dialog.IsShowing, "the card to close");
 
-            // Picks alternate blaster, saber, blaster so each one changes the band's weapon value;
-            // slot 0 must reach the band as "saber" and slot 1 as "blaster".
-            foreach (var pick in new[] { 1, 0, 1 })
+            // Picks alternate between the two filled slots, starting with the one the band does not
+            // hold, so each one changes the band's weapon value; slot 0 must reach the band as
+            // "saber" and slot 1 as "blaster".
+            var otherSlot = 1 - bandSlot;
+            foreach (var pick in new[] { otherSlot, bandSlot, otherSlot })
             {
-                armory.Menu.SetSelectedItem(armory.Slots[pick]);
-                RunUntil(() => Sim.Get("weap") == (pick == 0 ? "saber" : "blaster"), "pick " + pick + " to reach the band");
+                PickAndWait(armory, pick);
             }
         }
 
